The attribute setters report the wrong fault for some rejected values. An empty ИдФайл is refused with ArgumentNullException, as if nothing had been passed, and so is a ВерсФорм other than Item502, although a version was given. A text that is too long gives an error that names only the attribute, not the limit or the length found. Null ИдФайл should keep ArgumentNullException. An empty ИдФайл and a wrong ВерсФорм should raise ArgumentOutOfRangeException, and every out-of-range message should say what is allowed, so that a bad document can be diagnosed. Which values are accepted must not change.

The setters are the validation layer of this class: they run when code assigns a property and also when XmlSerializer fills one. What they throw is therefore the only explanation anybody gets for a refused document. The header comment promises that the exception names the XML attribute, and that holds. The trouble is the kind of exception and how little it says beyond the name.

Start with ИдФайл. The setter tests String.IsNullOrEmpty first and throws ArgumentNullException for both outcomes. The next test compares value.Length with 1 and with 200 and throws ArgumentOutOfRangeException. Its lower half can never be true, because an empty string has already been turned away. That dead comparison tells me the intended split: null is a missing value, an empty string is a length outside 1 to 200. The first condition is too wide and swallows the second case.

ВерсФорм is worse. The setter compares the value with FormatVersion.Item502 and throws ArgumentNullException on any mismatch. FormatVersion is probably an enum, so the value can never be null there, and the exception states something that cannot happen. Someone reading it will look for a missing attribute when the attribute is present and holds another version. ArgumentOutOfRangeException is the accurate type, and it has a constructor that also carries the rejected value.

The over-long case has the right type but a poor message. With only the parameter name passed, the framework supplies its generic sentence about a value outside the valid range. Neither the limit of 200 or 40 nor the actual length appears, so the reader has to open the source to learn by how much the text was too long. Since I am correcting what the setters report, it makes sense to settle this in the same move.

Take an empty ИдФайл as the first example. Today assigning "" enters the IsNullOrEmpty branch and gives ArgumentNullException for ИдФайл. With the new condition only null enters that branch, so "" goes on to the length check and gives ArgumentOutOfRangeException for ИдФайл with the text "The value must not be empty." A 201-character id throws ArgumentOutOfRangeException both before and after, but the new message says that at most 200 characters are allowed and that the value has 201.

For the second example, suppose FormatVersion is an enum and code assigns (FormatVersion)7, assuming 7 is not the number behind Item502. Today the result is ArgumentNullException for ВерсФорм. Afterwards it is ArgumentOutOfRangeException for ВерсФорм, with ActualValue holding the rejected value and a message saying that Item502 is the only supported version. In both cases the field keeps its old content, because the throw comes before the assignment.

I want the two length checks to share one private static method, CheckLength, because ИдФайл and ВерсПрог need the same two messages and differ only in name and limit. Repeating the formatting in both setters would invite them to drift apart. The limits become private constants, so each number stands in one place with a short comment. The null test stays in the ИдФайл setter, since only the setter knows whether its attribute is required. The version check stays inline as well, because it is not about length.

One alternative is to throw plain ArgumentException for the empty id. I prefer ArgumentOutOfRangeException because the existing length check already uses it, and its lower bound already describes this case. Another is to leave the types alone and only add text to ArgumentNullException, but then the type would still contradict the text for both the empty id and the wrong version. I also do not put the whole over-long string into the exception: its length is what explains the failure, and two hundred characters of id would bury the message.

ВерсПрог needs care, because empty text must not start to fail there. The lines just before its length check store null and return, probably the path for empty text, and I leave them alone. The shared method's refusal of an empty value should therefore never be reached from this setter. That is also why the messages for empty and too long are separate: a combined "from 1 to 40" would suggest that an empty program version is forbidden. The boundaries stay inclusive, so 40 and 200 characters pass as they do now.

Callers can notice one thing: code that catches ArgumentNullException specifically for an empty id or a wrong version no longer catches it. Both types derive from ArgumentException, so a broader catch still works, but any narrow handler has to be checked. During deserialization XmlSerializer wraps a setter failure in InvalidOperationException, so there the difference shows in the inner exception. The invoice tests round-trip a 5.02 correction document through this class, and valid content like that takes the same path to assignment as before. The header comment should also state the rule for the two exception types.

Tests should pin the type and ParamName for a null id, an empty id, a 201-character id, a 41-character program version and a wrong format version. For the length failures they should check that the limit and the found length both occur in the message, rather than compare the full text, since the framework appends the parameter name in its own wording. Ids of 1 and 200 characters and a program version of 40 should be accepted and read back unchanged. An empty program version should still be accepted, which guards against the shared check being applied too eagerly.

@@ -3,7 +3,9 @@
  * id, program version and format version, and two child elements hold the participants block and
  * the document body. Each attribute setter checks its value on assignment. Invalid input therefore
  * fails either when code sets the property or when XmlSerializer fills it during deserialization,
- * and the exception names the XML attribute.
+ * and the exception names the XML attribute. A null ИдФайл throws ArgumentNullException. A value
+ * that is present but not allowed (an empty id, text that is too long, another format version)
+ * throws ArgumentOutOfRangeException, and its message says what is allowed.
  */
 namespace Ru.TorvaTro.Nalog.ON_KORSFAKT {
     using System;
@@ -23,6 +25,16 @@
         private string programVersion = null;
 
         /// <summary>
+        /// Longest accepted ИдФайл, in characters.
+        /// </summary>
+        private const int IdFileMaxLength = 200;
+
+        /// <summary>
+        /// Longest accepted ВерсПрог, in characters.
+        /// </summary>
+        private const int ProgramVersionMaxLength = 40;
+
+        /// <summary>
         /// Starts at the only value the setter accepts, so a new instance already serializes a
         /// valid ВерсФорм.
         /// </summary>
@@ -34,15 +46,12 @@
                 return this.idFile;
             }
             set {
-                // Required: null or empty throws, so the accepted length is 1 to 200 characters,
-                // and a 201-character id throws ArgumentOutOfRangeException.
-                if (String.IsNullOrEmpty(value)) {
+                // Required: null throws ArgumentNullException. The accepted length is 1 to 200
+                // characters, so an empty or a 201-character id throws ArgumentOutOfRangeException.
+                if ((value == null)) {
                     throw new ArgumentNullException("ИдФайл");
                 }
-                if (((value.Length < 1) 
-                            || (value.Length > 200))) {
-                    throw new ArgumentOutOfRangeException("ИдФайл");
-                }
+                CheckLength("ИдФайл", value, IdFileMaxLength);
                 this.idFile = value;
             }
         }
@@ -64,10 +73,7 @@
                     this.programVersion = null;
                     return;
                 }
-                if (((value.Length < 1) 
-                            || (value.Length > 40))) {
-                    throw new ArgumentOutOfRangeException("ВерсПрог");
-                }
+                CheckLength("ВерсПрог", value, ProgramVersionMaxLength);
                 this.programVersion = value;
             }
         }
@@ -78,9 +84,11 @@
                 return this.formatVersion;
             }
             set {
-                // Any value other than Item502 is rejected with an exception.
+                // Any value other than Item502 throws ArgumentOutOfRangeException, which carries
+                // the rejected value.
                 if ((value != FormatVersion.Item502)) {
-                    throw new ArgumentNullException("ВерсФорм");
+                    throw new ArgumentOutOfRangeException("ВерсФорм", value,
+                        "The only supported format version is Item502.");
                 }
                 this.formatVersion = value;
             }
@@ -97,5 +105,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the text is empty or longer than maxLength.
+        /// The message gives the limit and the length found, not the text itself. The value must
+        /// not be null: each setter decides first what null means for its attribute.
+        /// </summary>
+        private static void CheckLength(string attributeName, string value, int maxLength) {
+            if ((value.Length < 1)) {
+                throw new ArgumentOutOfRangeException(attributeName, "The value must not be empty.");
+            }
+            if ((value.Length > maxLength)) {
+                throw new ArgumentOutOfRangeException(attributeName, String.Format(
+                    "The value must be at most {0} characters long, but has {1}.",
+                    maxLength, value.Length));
+            }
+        }
     }
 }
